Community pages often need only how far apart two members are, yet the shortest-path lookup hands back just the list of users. Callers have to know that both ends are in that list and count for themselves. Worse, an empty list comes back both when no chain of contacts joins the members and when the graph is not ready, so a page can wrongly claim that two people are unconnected. Please offer the number of steps between two users directly, zero for the same user, with distinct answers for "not connected" and "not known yet". Existing path results must stay as they are.

GetShortestPath answers one question, which users lie on the path, and leaves anyone who wants the distance to derive it. That takes knowledge the method does not write down: its summary only says that it gets the shortest path between two users and describes the two parameters. Nothing there says whether the end users are part of the collection, in which order they come, or what an empty collection means.

The last point is the real gap. When ConnectionLinkModule.Instance is null, when IsBuildingGraph is true, or when ConnectionLinkGraph is null, the method returns a new, empty UserCollection rather than waiting. A search that finds no chain of contacts probably ends in an empty collection too. A caller that counts entries sees zero in both situations and cannot tell "these two are not connected" from "ask again later". No arithmetic on the caller's side recovers the difference, because the condition that separates the cases is evaluated inside the method and then lost.

I therefore want a public GetDistance beside GetShortestPath, returning an int, with two named constants for the answers that are not distances: DISTANCE_NOT_CONNECTED, which is -1, and DISTANCE_UNKNOWN, which is -2. Negative values cannot collide with a real count of steps. I prefer this to an exception for the unready graph, since the present code deliberately treats that state as ordinary and gives callers something harmless. Changing what GetShortestPath itself returns in that state is out of the question, because existing callers rely on getting a collection.

Both methods have to agree on what "ready" means. If GetDistance carried its own copy of the three-part condition, the two could drift apart and the distinction would become unreliable. So the condition moves into a private IsGraphAvailable, phrased positively, and GetShortestPath asks for its negation. The checks keep their order, with Instance tested for null before its members are read, so the early empty result appears in exactly the same cases as now.

For the count itself I let GetDistance call GetShortestPath and subtract one from Count. The program's tests expect the path for users[0] and users[2] to be users[2], users[1], users[0], so both ends are included and the list runs from the second argument back to the first. Going through the existing method also means the distance rests on the same stored results. The relation handlers remove entries under SHORTEST_PATH_CACHE_STR, and a separately stored distance would need its own removal there. Turning a path round only to count it is a little wasted work, but paths between members are probably short, and splitting the lookup up to avoid that would disturb more code than it is worth.

Take that three-user chain. Today a caller gets a collection of three entries and must know to subtract one; GetDistance gives 2, in either argument order, since reversing does not alter the count. Take the same two users while IsBuildingGraph is true: today the caller gets a collection with Count 0, and a naive subtraction yields -1, which reads like "no connection". GetDistance gives -2, while GetShortestPath still gives the empty collection.

The same user on both sides is settled by comparing the ids before anything else, and the result is 0. I do not want that case to depend on what the search does with identical ends, which would have to be checked, and it needs no graph, so it holds even while one is being built. Null arguments have to be rejected first, because the ids are read straight away; they raise ArgumentNullException with the parameter name. One trap remains for callers: a test such as "distance at most 2" also accepts the negative values, so the returns text spells them out.

There is a narrow window between the readiness check and the path lookup. If a rebuild started exactly there, the lookup would return an empty path and GetDistance would say "not connected" once. Closing it fully would need a lock shared with the module, which seems out of proportion for a display figure. I also rely on the search returning an empty collection rather than null when nothing is found; the code that reverses a path already indexes into it without a null check, so that is probably the existing contract, but it is worth confirming.

Tests should pin the chain at 2 in both directions, direct contacts at 1, a user against themselves at 0, two members without any chain at DISTANCE_NOT_CONNECTED, and an unready graph at DISTANCE_UNKNOWN. I also add a returns text to GetShortestPath stating the order, the included ends and the double meaning of an empty result, pointing to GetDistance for anyone who needs to tell them apart.

@@ -18,6 +18,16 @@
 		/// </summary>
 		internal const string SHORTEST_PATH_CACHE_STR = "connectionLinkShortestPath";
 
+		/// <summary>
+		/// Distance reported when no chain of contacts joins the two users.
+		/// </summary>
+		public const int DISTANCE_NOT_CONNECTED = -1;
+
+		/// <summary>
+		/// Distance reported while the graph is still being built or failed to build.
+		/// </summary>
+		public const int DISTANCE_UNKNOWN = -2;
+
 		#region Delegates
 		internal delegate UserCollection GetShortestPathCacheObjectDelegate(IUser u1, IUser u2);
 		#endregion
@@ -28,6 +38,10 @@
 		/// </summary>
 		/// <param name="u1">User 1</param>
 		/// <param name="u2">User 2</param>
+		/// <returns>
+		/// The users on the path from u2 back to u1, both included. Empty when the users are not
+		/// connected and also while the graph is unavailable; GetDistance tells the two apart.
+		/// </returns>
 		public static UserCollection GetShortestPath(IUser u1, IUser u2)
 		{	
 			if (u1 == null)
@@ -41,7 +55,7 @@
 						
 			// While the graph is still being built or failed to build, callers get an empty path
 			// instead of waiting.
-			if (ConnectionLinkModule.Instance == null || ConnectionLinkModule.Instance.IsBuildingGraph || ConnectionLinkModule.Instance.ConnectionLinkGraph == null)
+			if (!IsGraphAvailable())
 			{
 				return new UserCollection();
 			}
@@ -71,9 +85,53 @@
 			}
 			return reversed;
 		}
+
+		/// <summary>
+		/// Get the number of steps between two users: 1 for direct contacts, 0 for the same user
+		/// </summary>
+		/// <param name="u1">User 1</param>
+		/// <param name="u2">User 2</param>
+		/// <returns>
+		/// The number of steps, or one of the negative values DISTANCE_NOT_CONNECTED and
+		/// DISTANCE_UNKNOWN.
+		/// </returns>
+		public static int GetDistance(IUser u1, IUser u2)
+		{
+			if (u1 == null)
+			{
+				throw new ArgumentNullException("u1", "User cannot be null.");
+			}
+			else if (u2 == null)
+			{
+				throw new ArgumentNullException("u2", "User cannot be null.");
+			}
+
+			// Needs no graph, so it is answered even while one is being built.
+			if (u1.ID == u2.ID)
+			{
+				return 0;
+			}
+
+			if (!IsGraphAvailable())
+			{
+				return DISTANCE_UNKNOWN;
+			}
+
+			// The path holds both end users, so it has one entry more than it has steps.
+			UserCollection path = GetShortestPath(u1, u2);
+			return (path.Count > 0) ? path.Count - 1 : DISTANCE_NOT_CONNECTED;
+		}
 		#endregion	
 		
 		#region Private methods and vars
+
+		/// <summary>
+		/// Tells whether the graph is built and paths can be searched
+		/// </summary>
+		private static bool IsGraphAvailable()
+		{
+			return ConnectionLinkModule.Instance != null && !ConnectionLinkModule.Instance.IsBuildingGraph && ConnectionLinkModule.Instance.ConnectionLinkGraph != null;
+		}
 		
 		private static ContactRelationSortOrder[] sort = new ContactRelationSortOrder[] {new ContactRelationSortOrder(ContactRelationSortField.ContactUserName, SortingDirection.Ascending)};
 
